The viewport works out where the eye sits in two places, during the lighting stage and again during measure, with nearly identical code. Keep a single definition so the lighting stage and the painter's ordering cannot come to disagree about the eye position.

Viewport3D needs the eye position for two jobs. RunLightingStage uses it to ask the BSP tree for a draw list. MeasureOverride uses it to order triangles and to cast the occlusion rays for content models. Each computes it with its own copy of the same block. The block starts at the origin, takes ProjectionCamera.Position when the camera is a projection camera, and otherwise transforms the origin by Camera.Value. The copies differ only in how they guard the fallback. RunLightingStage uses a bare else, which is safe only because the whole method sits inside a Camera null check. MeasureOverride uses else if( this.Camera != null ), because measuring can happen without a camera. If someone later changes how the eye is derived in one copy and misses the other, lighting and drawing would use different viewpoints.

I'll pull the logic into one private method, GetEye. It uses the more defensive form from MeasureOverride, so it returns the origin when there is no camera. Both stages will then call it. I'm choosing the MeasureOverride variant over the bare else because it is correct in both callers. In RunLightingStage the camera is already known to be non-null, so the extra check never changes the result there. I'm not handing the eye from one stage to the other as a parameter, because RunLightingStage is internal and may be called on its own.

Behaviour stays the same in every case. Take a ProjectionCamera positioned at (0, 0, 5). Today both stages get (0, 0, 5), and GetEye returns (0, 0, 5) as well. If there is no camera, MeasureOverride today keeps the origin (0, 0, 0) and GetEye returns the same. RunLightingStage never reaches this code without a camera. For a non-projection camera, both old paths and the new method return Camera.Value.Transform of the origin.

The "Get eye relative to the viewport" comments stay at both call sites and remain accurate. Following the file's layout, the new method goes among the private helpers, just before GetLights. Existing tests that move a ViewportCamera and re-measure should keep passing. A useful extra check would be that measuring a Viewport3D with no camera still works and draws nothing from the BSP path.

@@ -226,14 +226,7 @@
 				List<TrianglePrimitive> drawTriangles = null;
 
 				// Get eye relative to the viewport
-				Point3D eye = new Point3D(0.0, 0.0, 0.0);
-				ProjectionCamera projectionCamera = this.Camera as ProjectionCamera;
-				if( projectionCamera != null ) {
-					eye = projectionCamera.Position;
-				}
-				else {
-					eye = this.Camera.Value.Transform( eye );
-				}
+				Point3D eye = this.GetEye();
 
 				// Get bsp tree
 				if( this.rootNode != null && this.bspTreeIsValid ) {
@@ -332,14 +325,7 @@
 				this.RunLightingStage();
 
 				// Get eye relative to the viewport
-				Point3D eye = new Point3D(0.0, 0.0, 0.0);
-				ProjectionCamera projectionCamera = this.Camera as ProjectionCamera;
-				if( projectionCamera != null ) {
-					eye = projectionCamera.Position;
-				}
-				else if( this.Camera != null ) {
-					eye = this.Camera.Value.Transform( eye );
-				}
+				Point3D eye = this.GetEye();
 
 				// Get triangles and sort in the painter's way
 				List<TrianglePrimitive> triangles = this.GetTriangles(eye);
@@ -509,6 +495,21 @@
 			enumerator.Dispose();
 
 			return contents;
+		}
+
+		/// <summary>
+		/// Gets the eye position relative to the viewport.
+		/// </summary>
+		/// <returns>
+		/// Eye position; the origin when there is no camera.
+		/// </returns>
+		private Point3D GetEye() {
+			ProjectionCamera projectionCamera = this.Camera as ProjectionCamera;
+			if( projectionCamera != null ) {
+				return projectionCamera.Position;
+			}
+			Point3D origin = new Point3D(0.0, 0.0, 0.0);
+			return this.Camera != null ? this.Camera.Value.Transform( origin ) : origin;
 		}
 
 		/// <summary>
